When a settings field holds text that differs from the confirmed value only by something normalisation removes, such as a trailing space, Enter and Escape do nothing and the stray text stays in the control, although the draft counts as unchanged. Pressing either key should put the confirmed value back into the field. The key should still be reported as unhandled, and real edits should behave as now.

Both key handlers open with the same test: if the draft is not dirty, they return false and touch nothing. That is right for the return value, because there is nothing to save or revert. It does ignore one state the group allows on purpose. Unchanged compares the normalised draft with the normalised baseline, so a draft that differs only in what Normalize removes counts as unchanged, and I take IsDirty to rest on that comparison.

Take a group whose Normalize trims, with a baseline of "a" and a control holding "a ". Both sides normalise to "a", so the draft is clean. Under the present lines Enter returns false, Escape returns false, and the control goes on showing "a ", a value that is not the confirmed one. Revert cannot be relied on to clear it either, since HandleEscape leaves before it reaches RevertCommand. With the new behaviour either key finds that "a " and "a" are unequal as raw values, writes "a" into the control and still returns false. If the control already holds "a", nothing is written.

I could make such a draft dirty, but that would contradict the documented meaning of Unchanged and offer a Save with nothing new to store. Rewriting the control on every change would be worse, because it would take away a space while someone is still typing the next word. Enter and Escape are moments when the user has finished with the field, so tidying belongs there. The non-generic base knows neither the value nor how to write it, so it gets a virtual hook that does nothing by default, and the generic group overrides it. An abstract member would force an implementation on other subclasses; GitDraftGroup derives from the base directly and should keep compiling and behaving as it does.

The hook compares raw values with the group's own Comparer before writing. Skipping a write that would change nothing matters because rewriting a text box can move the caret. If the Comparer itself treats two raw values as equal, they are left as they are, which respects what that group calls the same. If the baseline is the untrimmed side, say " a" with "a" in the control, the key brings back " a": the confirmed value wins, even where it is the less tidy one. I raise no extra notification, because the draft is clean both before and after the write, so the derived flags have nothing new to report.

The return value has to stay false. The settings view passes Enter and Escape to these two methods, and probably uses the result to decide whether the key goes on to something else, such as closing a panel. A test should pin down that "a " against "a" becomes "a" on each key with false returned, that an exact match triggers no write, and that a dirty draft such as "b" never reaches the hook and still returns true from both handlers.

@@ -37,8 +37,20 @@
 
     protected abstract void Revert();
 
+    /// <summary>
+    /// Puts the confirmed value back into controls that differ from it without
+    /// counting as edited. Called on Enter and Escape, and only while the
+    /// draft is not dirty. Does nothing unless a group overrides it.
+    /// </summary>
+    protected virtual void TidyUnchanged() { }
+
     public bool HandleEnter() {
-        if (!IsDirty) return false;
+        if (!IsDirty) {
+            TidyUnchanged();
+
+            // Nothing was saved, so the key stays free for whatever handles it next.
+            return false;
+        }
 
         // The key counts as handled whenever the draft is dirty, even when Save is refused. An
         // invalid or in-flight draft still swallows Enter.
@@ -48,7 +60,11 @@
     }
 
     public bool HandleEscape() {
-        if (!IsDirty) return false;
+        if (!IsDirty) {
+            TidyUnchanged();
+
+            return false;
+        }
 
         if (RevertCommand.CanExecute(null)) RevertCommand.Execute(null);
 
@@ -220,6 +236,18 @@
     }
 
     /// <summary>
+    /// Rewrites a draft that equals the baseline only once normalised, so the
+    /// controls do not go on showing a value that was never stored.
+    /// </summary>
+    protected override void TidyUnchanged() {
+        // The raw values are compared here. Controls that already match are not rewritten, which
+        // would only disturb the caret.
+        if (Comparer.Equals(_read(), Baseline)) return;
+
+        _write(Baseline);
+    }
+
+    /// <summary>
     /// Both sides are normalised. A draft that differs from the baseline only in what Normalize
     /// removes counts as unchanged.
     /// </summary>
